Settings can only be read as the basic types. Asking for an enum, a TimeSpan, a Guid or an optional value such as int? works while the key is absent, then throws "Cannot convert value" as soon as someone sets it, even to sensible text. Please let GetConfigValue read these types. Enum names should match in any letter case, and a number that is no member of a plain enum should be refused. Empty text should still be an error, also for optional types. When an optional value cannot be converted, the message should name the real type rather than Nullable`1. Basic types must behave as now.

ConvertToType hands every value to Convert.ChangeType with typeof(T) and wraps any failure in a general exception. Convert.ChangeType turns a string only into the types that IConvertible knows: the numbers, bool, char, DateTime, string. For a concrete enum, TimeSpan, Guid or any Nullable it throws InvalidCastException without looking at the text. GetConfigValue has no constraint on T, so such a call compiles, and it returns the default as long as the key is absent. The failure only shows once somebody configures the setting, which is an awkward moment for it.

Two inputs make this concrete. With T as int?, key MaxRetries and value "5", the present lines throw "Cannot convert value [5] for key [MaxRetries] to type [Nullable`1]." The text blames a perfectly good value and names a type that tells the person editing the configuration nothing. With the new lines the target type is int, the conversion gives 5, and the cast to T wraps it as an int?. With T as DayOfWeek and value "friday", the present lines throw as well, while the new ones return DayOfWeek.Friday.

I unwrap the Nullable once, before the try, because both the conversion and the message need the result. For a type that is not Nullable, GetUnderlyingType returns null and the target is typeof(T) itself, so the message is the same as today for those. For int? with value "abc" it now ends in [Int32]. That is a change in text a caller could notice, but only for types that could never be converted before, so I doubt anything depends on the old wording.

The obvious alternative is to swap Convert.ChangeType for the converters behind TypeDescriptor, which cover all these types in one call. I decide against it because it would also move the basic types onto other parsing code, and values accepted today could then be read differently or refused. Three explicit branches in front of the existing call leave int, double, bool, DateTime and string on exactly the path they use now, including the dependence on the current culture that the comment warns about. That comment moves along with the call it describes.

Enums need some care. People type names by hand, so I ignore case. Enum.Parse also accepts any number that fits the underlying type, so "42" for DayOfWeek would quietly yield a value that is no day at all. I check the result with Enum.IsDefined and throw if it is unknown, which the existing catch turns into the usual message. Enums marked with FlagsAttribute are exempt, since a legitimate combination is often not a defined member by itself. A number that does match a member, such as "5" for Friday, is still accepted.

TimeSpan has a trap too: TimeSpan.Parse reads a bare "30" as thirty days, whereas "00:00:30" is thirty seconds. I keep the standard meaning instead of inventing a unit, and state it in the documentation of T and next to the call. Empty text is the other question. It is not null, so it goes to conversion, and for int? one could argue that it should become null. I leave it as an error: it fails today, the comment in GetConfigValue describes it as converted rather than defaulted, and turning it into null would hide a half-filled setting. I extend that comment so the choice is plain.

Tests should pin down int? with "5", with "abc" and its Int32 message, with empty text, and with an absent key and a null default. For enums they should cover a name in the wrong case, an undefined number, a defined number, and a flags combination such as "ReadOnly, Hidden" for FileAttributes. A TimeSpan of "00:00:30", a Guid and an optional enum complete the new ground. One int and one double case under a fixed culture would guard the path that must not move.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Retireves the configuration value, <paramref name="defaultValue"/> if not found.
         /// </summary>
-        /// <typeparam name="T">Expected return type</typeparam>
+        /// <typeparam name="T">
+        /// Expected return type: a basic type, an enum (by name in any case, or by number), a Guid,
+        /// a TimeSpan (a bare number means days), or the nullable form of any of these
+        /// </typeparam>
         /// <param name="defaultValue">Value to use if not found in configuration</param>
         /// <param name="key">Configuration key to retrieve</param>
         /// <returns>Configuration value</returns>
@@ -37,7 +40,8 @@
                 return defaultValue;
 
             // A key found in configuration with an empty string is not null, so it is converted
-            // rather than defaulted.
+            // rather than defaulted. For a nullable T such as int? that fails too; it does not
+            // become null.
             var value = configuration[key ?? throw new ArgumentNullException(nameof(key))];
             if (value == null)
                 return defaultValue;
@@ -47,17 +51,47 @@
 
         private static T ConvertToType<T>(string key, string value)
         {
+            // For int? the conversion aims at int, and the cast to T wraps the result again.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             try
             {
-                // Conversion uses the current culture, for example "1,5" to double depends on the
-                // locale.
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)ConvertValue(value, targetType);
             }
             catch
             {
                 // The inner exception is not attached; only the key, value and type name are kept.
-                throw new Exception($"Cannot convert value [{value}] for key [{key}] to type [{typeof(T).Name}].");
+                throw new Exception($"Cannot convert value [{value}] for key [{key}] to type [{targetType.Name}].");
             }
+        }
+
+        private static object ConvertValue(string value, Type targetType)
+        {
+            // Convert.ChangeType refuses enums, TimeSpan and Guid, so these are parsed here.
+            if (targetType.IsEnum)
+                return ParseEnum(value, targetType);
+
+            // A bare number is read as days: "30" is thirty days, "00:00:30" thirty seconds.
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(value);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+
+            // Conversion uses the current culture, for example "1,5" to double depends on the
+            // locale.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ParseEnum(string value, Type enumType)
+        {
+            var result = Enum.Parse(enumType, value, ignoreCase: true);
+
+            // Enum.Parse accepts numbers that match no member. Only flags may combine to such a value.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException($"Value [{value}] is not a member of [{enumType.Name}].");
+
+            return result;
         }
     }
 }
